The four access lists on the calendar/hotlist tab of user preferences rely on wording and position. A read-access list is only greyed out when the full-access choice reads "All users" in English, so a translated entry leaves it active. All four lists are filled to the length of the first one, so a longer list loses entries and a shorter one breaks the page. A stored none or all-users setting is shown by position even if that entry sits elsewhere. Make each list complete, correct and language-independent, and stop loading user and group data the tab never uses.

The calendar/hotlist tab has two pairs of lists: full and read access to the calendar, and full and read access to the hotlist. Three pieces of code have to agree about them: the one that fills them, the one that selects the stored key, and the one that decides whether the read list is usable. Today each has its own idea of what the all-users entry is. The filler takes whatever value the option supplies, the selector treats it as position 1, and the enabling check treats it as an English phrase.

The enabling check is the most visible problem. SetReadAccess upper-cases the text of the selected item in ddlCHFullCal and compares it with "ALL USERS", then does the same for ddlCHFullHot. The page takes its other labels from string resources, and the option lists hand over a DisplayValue, so that text is probably open to translation. The entry's meaning lies in its value, and GetAccessDdlCtlSelectedIndex already treats "*" as all users.

Take a full-access item with the text "Alle Benutzer" and the value "*". Under the present lines the upper-cased text is "ALLE BENUTZER", the comparison fails, and the read list stays enabled although everybody already has full access. Under the new lines SelectedValue is "*", so the read list is disabled. The reverse also comes out right: an entry that happens to read "All Users" but carries an ordinary key such as "U7" disables the read list today and leaves it enabled afterwards.

The fill loop is the second problem. It runs up to oUserModify.Count and reads oUserBusy, oHotlistUserModify and oHotlistUserBusy at the same index. The four lists come from four separate ReadList calls on four different fields, so nothing in this code guarantees equal lengths. They are probably equal in most setups, but the page should not depend on that.

Suppose oUserModify holds five entries and oHotlistUserBusy holds seven. The present loop stops after index 4, so the last two hotlist entries never reach ddlCHReadHot and cannot be chosen. If oHotlistUserBusy holds only four, the loop asks for Item(4), one past the end, and that probably throws while the tab is being built. With each list walking its own Count, the first case gives seven items and the second gives four.

The third problem is the shortcut at the top of GetAccessDdlCtlSelectedIndex. A null key or "#" returns 0 and "*" returns 1 before the items are looked at. If the option list delivers all users at position 2 and a named user at position 1, a stored "*" shows that named user, and saving the page would then most likely store the wrong key. The search loop just below already finds items by value, so the simplest cure is to let these two keys go through it as well. A null key becomes "#" first, so it still means none.

I keep positions 0 and 1 as a fallback for when the search finds no item carrying "#" or "*". Without it, those keys would fall into the block that looks up a user by key, which makes no sense for a marker. Returning the old positions gives exactly today's result for such a list. For a list in the usual order, with "#" first and "*" second, the search returns 0 and 1, so nothing changes there either.

An alternative for the enabling check would be to fetch the translated all-users text and compare against that. This would still tie behaviour to wording, and would need the resource string and the option's DisplayValue to match exactly. Another would be SelectedIndex == 1, which repeats the position assumption I am trying to remove. Comparing the value is shorter and matches the meaning the selector already gives to the key.

For the fill I could bound the shared loop by the smallest count, or add an index check per list. The first still drops entries, and the second makes one loop carry four conditions. A small helper that takes one list, its options and its stored key is clearer. It also puts filling and selecting next to each other, so the rule that selection must come after filling no longer rests on a comment further down the method. The calendar controls set in between do not touch these four lists, so selecting earlier has no effect on them.

The same tab also begins by building a DataTable from ReadUserView, adding "None" and "All users" rows to it, and then appending a row for every system group. The dropdowns take their items from the option lists and never from dt. Everything put in the table is thrown away, yet each first request pays for a user read and a group read. I drop that block. The only outward effect should be that a failure in those two reads no longer stops the page; I assume neither call is there for a side effect, which deserves a quick check.

The two keys "#" and "*" get names, because the enabling check and the selector now both depend on them and should not drift apart. They are stored values, so the strings themselves must stay exactly as they are. What is written for a given choice does not change, since the items keep the option's FieldValue as their value.

The browser side needs a look as well. The onchange attribute calls controlReadAccess with the client IDs of the two lists, and I keep that call text exactly as it is for both pairs. The script may itself compare the visible text; if it does, a translated page would still toggle wrongly in the browser until the next request, when the server check puts it right. That would be separate work in the script. It also has to be confirmed that the option lists really give "*" as the FieldValue of the all-users entry, because the server check now relies on it.

SetReadAccess has to keep working on a postback as well as on the first request. SelectedValue reflects the selected item in both cases, just as SelectedItem.Text does now, so the method can be called at the same moment as before. The pairing logic is identical for calendar and hotlist, so one helper taking the full and the read list replaces two copies that could diverge.

Tests should pin down a few cases. A full-access item with value "*" and non-English text disables its read list, and any other value enables it. Option lists of lengths five and seven fill dropdowns with five and seven items, and a shorter later list loads without an error. A stored "*" selects the item with that value at position 2 as well as at position 1, and a null key selects the "#" item. With neither marker in the list, "#" still gives 0 and "*" still gives 1.

@@ -25,6 +25,13 @@
     /// change handler runs on a postback.
     /// </summary>
     private StrResourceMgr m_StrResMgr;
+
+    /// <summary>
+    /// Stored access keys that name no single user or group. They are saved with the user, so
+    /// their values must not change.
+    /// </summary>
+    private const string ACCESS_KEY_NONE = "#";
+    private const string ACCESS_KEY_ALL_USERS = "*";
 
     /// <summary>
     /// Runs only on the first request; labels and list item texts set here persist across postbacks
@@ -203,23 +210,34 @@
     /// </summary>
     private void SetReadAccess()
     {
-        string scriptStrCal = "controlReadAccess('" + ddlCHFullCal.ClientID + "','" + ddlCHReadCal.ClientID + "');";
-        ddlCHFullCal.Attributes.Add("onchange", scriptStrCal);
-        string scriptStrHot = "controlReadAccess('" + ddlCHFullHot.ClientID + "','" + ddlCHReadHot.ClientID + "');";
-        ddlCHFullHot.Attributes.Add("onchange", scriptStrHot);
-
-        // This compares the item's display text after upper-casing, not its value. An item shown
-        // as "All users" disables the read list, while the same "*" value under a differently
-        // worded or translated text would not.
-        if (ddlCHFullCal.SelectedItem.Text.ToUpper() == "ALL USERS")
-            ddlCHReadCal.Enabled = false;
-        else
-            ddlCHReadCal.Enabled = true;
-
-        if (ddlCHFullHot.SelectedItem.Text.ToUpper() == "ALL USERS")
-            ddlCHReadHot.Enabled = false;
-        else
-            ddlCHReadHot.Enabled = true;
+        LinkReadAccess(ddlCHFullCal, ddlCHReadCal);
+        LinkReadAccess(ddlCHFullHot, ddlCHReadHot);
+    }
+
+    /// <summary>
+    /// Ties one read-access list to its full-access list. The selected value decides, not the
+    /// display text, so the result is the same in every language.
+    /// </summary>
+    private void LinkReadAccess(DropDownList ddlFull, DropDownList ddlRead)
+    {
+        string scriptStr = "controlReadAccess('" + ddlFull.ClientID + "','" + ddlRead.ClientID + "');";
+        ddlFull.Attributes.Add("onchange", scriptStr);
+
+        ddlRead.Enabled = (ddlFull.SelectedValue != ACCESS_KEY_ALL_USERS);
+    }
+
+    /// <summary>
+    /// Fills one access list with all entries of its own option list, then selects the stored key.
+    /// The key is searched for among the items, so the list has to be filled first.
+    /// </summary>
+    private void InitAccessList(DropDownList ddlCtl, OptionList options, string keyValue)
+    {
+        for (int i = 0; i < options.Count; i++)
+        {
+            ddlCtl.Items.Add(new ListItem(options.Item(i).DisplayValue, options.Item(i).FieldValue));
+        }
+
+        ddlCtl.SelectedIndex = GetAccessDdlCtlSelectedIndex(ddlCtl, keyValue);
     }
 
     /// <summary>
@@ -367,42 +385,17 @@
     /// </summary>
     private void InitTab_CalendarHotlist(Valraria.Data.User user)
     {
-        ColumnSetupAccess colaccess = CreateColumnSetupAccess();
-        DataTable dt = colaccess.ReadUserView("", "", 0, "");
-        DataRow dr = dt.NewRow();
-        dr["KEY"] = "#";
-        dr["DATA0002"] = "None";
-        dt.Rows.InsertAt(dr, 0);
-        dr = dt.NewRow();
-        dr["KEY"] = "*";
-        dr["DATA0002"] = "All users";
-        dt.Rows.InsertAt(dr, 1);
-
-        GroupAccess grpAccess = CreateGroupAccess();
-        GroupList grpList = grpAccess.GetSystemGroupList();
-        foreach (Valraria.Data.Group g in grpList)
-        {
-            dr = dt.NewRow();
-            dr["KEY"] = g.Key;
-            dr["DATA0002"] = "[" + g.Name.Value + "]";
-            dt.Rows.Add(dr);
-        }
-
         OptionAccess optionAccess = ABMaster.CreateOptionAccess(LoginString);
         optionAccess.SetSelectedUserInAdmin(user);
         OptionList oUserModify = optionAccess.ReadList(user.Calendar.UserModify, true);
         OptionList oUserBusy = optionAccess.ReadList(user.Calendar.UserBusy, true);
         OptionList oHotlistUserModify = optionAccess.ReadList(user.Calendar.HotlistUserModify, true);
         OptionList oHotlistUserBusy = optionAccess.ReadList(user.Calendar.HotlistUserBusy, true);
-        // Only oUserModify.Count bounds the loop, and the other three lists are read at the same
-        // positions, so they must hold at least as many entries.
-        for(int i=0; i < oUserModify.Count; i++)
-        {
-            ddlCHFullCal.Items.Add(new ListItem(oUserModify.Item(i).DisplayValue, oUserModify.Item(i).FieldValue));
-            ddlCHReadCal.Items.Add(new ListItem(oUserBusy.Item(i).DisplayValue, oUserBusy.Item(i).FieldValue));
-            ddlCHFullHot.Items.Add(new ListItem(oHotlistUserModify.Item(i).DisplayValue, oHotlistUserModify.Item(i).FieldValue));
-            ddlCHReadHot.Items.Add(new ListItem(oHotlistUserBusy.Item(i).DisplayValue, oHotlistUserBusy.Item(i).FieldValue));
-        }
+        // Each list is filled from its own options, so the four may differ in length.
+        InitAccessList(ddlCHFullCal, oUserModify, user.Calendar.UserModify.Value);
+        InitAccessList(ddlCHReadCal, oUserBusy, user.Calendar.UserBusy.Value);
+        InitAccessList(ddlCHFullHot, oHotlistUserModify, user.Calendar.HotlistUserModify.Value);
+        InitAccessList(ddlCHReadHot, oHotlistUserBusy, user.Calendar.HotlistUserBusy.Value);
 
         // The alarm lead is shown as free text and is only range-checked when saved.
         txtCHAlarmLead.Text = user.Calendar.DefaultAlarmLeadValue.Value.ToString();
@@ -428,12 +421,6 @@
         chkCHShowNonWorkDays.Checked = user.Calendar.ShowNonWorkDays.Value;
         chkCHSuppressFollowUp.Checked = user.Calendar.SuppressFollowUp.Value;
         ddlCHEmailNotification.SelectedIndex = user.Calendar.EmailAppointmentNotification.Value;
-        // Must run after the lists are filled, because GetAccessDdlCtlSelectedIndex searches each
-        // list's items and may append one.
-        ddlCHFullCal.SelectedIndex = GetAccessDdlCtlSelectedIndex(ddlCHFullCal, user.Calendar.UserModify.Value);
-        ddlCHReadCal.SelectedIndex = GetAccessDdlCtlSelectedIndex(ddlCHReadCal, user.Calendar.UserBusy.Value);
-        ddlCHFullHot.SelectedIndex = GetAccessDdlCtlSelectedIndex(ddlCHFullHot, user.Calendar.HotlistUserModify.Value);
-        ddlCHReadHot.SelectedIndex = GetAccessDdlCtlSelectedIndex(ddlCHReadHot, user.Calendar.HotlistUserBusy.Value);
         chkCHSunday.Checked = user.Calendar.WorkSunday.Value;
         chkCHMonday.Checked = user.Calendar.WorkMonday.Value;
         chkCHTuesday.Checked = user.Calendar.WorkTuesday.Value;
@@ -453,16 +440,9 @@
         int retIdx = 0;
         bool found = false;
 
-        // Null or "#" maps to position 0 and "*" to position 1 without a search. The first two
-        // items of each list must therefore be the none and all-users entries.
-        if ((keyValue == null) || (keyValue == "#"))
-        {
-            return 0; // None
-        }
-        else if (keyValue == "*")
-        {
-            return 1; // All users
-        }
+        // A missing key means the same as the none entry.
+        if (keyValue == null)
+            keyValue = ACCESS_KEY_NONE;
 
         // Stops at the first item whose value equals the key, so with duplicate values the
         // earliest position wins.
@@ -475,6 +455,13 @@
                 break;
             }
         }
+        // These two keys name no user or group to look up. If no item carries them, their usual
+        // positions at the top of the list are used.
+        if (!found && keyValue == ACCESS_KEY_NONE)
+            return 0;
+        if (!found && keyValue == ACCESS_KEY_ALL_USERS)
+            return 1;
+
         if (!found)
         {
             UserAccess accUser = CreateUserAccess();
